The help test only ever serves English topics and sets the language to en-US, so it cannot tell whether HelpViewModel really builds the topic addresses from the current language code. A view model that always read the en-US folder, or kept the first language it saw, would still pass. The test should also serve a second language with different content, switch the language code, build a new view model and check that the topics, the selection and the subtopics come from that language's files. It should still check that the help center opens empty when the server is missing.

Today the local server holds the index at /Help/Help.xml and two topic files under /Help/en-US/. The test sets LanguageBase.LanguageCode to "en-US", builds a HelpViewModel and checks titles, Order, Icon, Content, UpdatedAt and the subtopics. It then points HelpServer at a missing path and expects no topics. The comment above the server setup says that each topic file is fetched under the language code. But the only code ever used is en-US, so nothing in the test depends on that.

The gap is easy to show with a value. If the view model always read "/Help/en-US/search.xml" whatever the language, every assertion would still hold, because the language and the folder are the same. The language part of the address is the one thing the comment promises and the test never checks.

I want the same server to also serve /Help/de-DE/search.xml and /Help/de-DE/downloads.xml, using the same index. Their titles must differ from the English ones, "Suche" and "Herunterladen", so that reading the wrong folder cannot go unnoticed. Inside the try block, after the English checks, I set LanguageCode to "de-DE", build a second view model and expect the titles { "Suche", "Herunterladen" }. If the view model still fetched English files, it would give { "Search", "Downloads" } and the assertion would fail. If it built the addresses from the language code, it gives the German titles. I also check that the first German topic is the selected one, and that its Order of 1, its content, its UpdatedAt of 2 June 2014 08:00 and its one subtopic "Erweiterte Suche" are read. For the second topic I check that Order 3 comes from the element form and that Items is empty. That way the German pass covers the same parsing as the English one and not just the titles.

I could add a separate [Fact] for German. But that would repeat the setup of the server, the save and restore of the static HelpServer and LanguageCode, and the try/finally. Keeping it in the same method means the one finally block already restores the language, whatever the last value was. The class stays in the LanguageCode collection, so changing the language mid-test is as safe as setting it at the start.

I keep the German files in the same shapes as the English ones, and I avoid shapes the test has not used. The search topic keeps Order as an attribute and ends with an Items element. The downloads topic uses the element form and an empty Items element. This matters because subtopics are read from the topic's last element, so every topic must keep Items last. The German search topic has no Icon, just as the English downloads topic has none, so a missing Icon is already known to be fine. I add no host beyond the 127.0.0.1 icon that the English topic already uses.

The final check still points HelpServer at "/none". By then the language is de-DE and not en-US. The expectation of no topics does not depend on the language, so I keep it as it is and place the German block before it. None of the English assertions change. The new view model is built after the first one is checked, so nothing changes what the first one built.

The comments have to match. The header says the test serves topic files and checks what the constructor builds. It now says two languages are served and checked for each language. The comment above the server setup names "here en-US" as the only code, so it now names en-US and then de-DE and says they serve different titles. A short comment before the German block explains why the English titles must not appear. Apart from the extra files and assertions, the test keeps the same entry points, the same static fields and the same restore logic.

@@ -1,6 +1,7 @@
 /*
- * Serves a help index and topic files from a local server and checks what HelpViewModel builds
- * from them in its constructor. HelpServer and LanguageCode are static, so the test sets them and
+ * Serves a help index and topic files in two languages from a local server and checks what
+ * HelpViewModel builds from them in its constructor for each language. HelpServer and LanguageCode
+ * are static, so the test sets them and
  * restores them in finally. The LanguageCode collection keeps xUnit from running it alongside
  * other tests that change the language.
  */
@@ -23,14 +24,19 @@
             using (var help = new LocalServer())
             {
                 // The index lists topic files, and each one is fetched under the language code,
-                // here en-US. Order is an attribute in the first topic and an element in the
-                // others, and the test expects both to be read.
+                // first en-US and then de-DE, which serve different titles. Order is an attribute
+                // in the first topic and an element in the others, and the test expects both to be read.
                 help.Add("/Help/Help.xml", "<Help><HelpItem><File>search.xml</File></HelpItem><HelpItem><File>downloads.xml</File></HelpItem></Help>")
                     .Add("/Help/en-US/search.xml",
                         "<HelpItem Order=\"1\"><Title>Search</Title><Icon>http://127.0.0.1/search.png</Icon>" +
                         "<Content>Type and press Return.</Content><UpdatedAt>2014-05-01T10:30:00</UpdatedAt>" +
                         "<Items><HelpItem><Order>2</Order><Title>Advanced search</Title></HelpItem></Items></HelpItem>")
-                    .Add("/Help/en-US/downloads.xml", "<HelpItem><Order>3</Order><Title>Downloads</Title><Items /></HelpItem>");
+                    .Add("/Help/en-US/downloads.xml", "<HelpItem><Order>3</Order><Title>Downloads</Title><Items /></HelpItem>")
+                    .Add("/Help/de-DE/search.xml",
+                        "<HelpItem Order=\"1\"><Title>Suche</Title>" +
+                        "<Content>Suchbegriff eingeben und Return druecken.</Content><UpdatedAt>2014-06-02T08:00:00</UpdatedAt>" +
+                        "<Items><HelpItem><Order>2</Order><Title>Erweiterte Suche</Title></HelpItem></Items></HelpItem>")
+                    .Add("/Help/de-DE/downloads.xml", "<HelpItem><Order>3</Order><Title>Herunterladen</Title><Items /></HelpItem>");
                 HelpViewModel.HelpServer = help.Address + "/Help";
                 LanguageBase.LanguageCode = "en-US";
                 try
@@ -51,6 +57,21 @@
                     Assert.Equal(2, search.Items.Single().Order);
                     Assert.Empty(vm.HelpItems[1].Items);
 
+                    // With another language a new view model reads the same index but the topic
+                    // files under de-DE, so none of the English titles may appear.
+                    LanguageBase.LanguageCode = "de-DE";
+                    var german = new HelpViewModel();
+                    Assert.Equal(new[] { "Suche", "Herunterladen" }, german.HelpItems.Select(i => i.Title));
+                    var suche = german.HelpItems[0];
+                    Assert.Same(suche, german.SelectedHelpItem);
+                    Assert.Equal(1, suche.Order);
+                    Assert.Equal("Suchbegriff eingeben und Return druecken.", suche.Content);
+                    Assert.Equal(new DateTime(2014, 6, 2, 8, 0, 0), suche.UpdatedAt);
+                    Assert.Equal("Erweiterte Suche", suche.Items.Single().Title);
+                    Assert.Equal(2, suche.Items.Single().Order);
+                    Assert.Equal(3, german.HelpItems[1].Order);
+                    Assert.Empty(german.HelpItems[1].Items);
+
                     // Without the help server the help center still opens, with no topics.
                     HelpViewModel.HelpServer = help.Address + "/none";
                     Assert.Empty(new HelpViewModel().HelpItems);
